A forecast values row carries a total and its wages, pen and NI figures in both the CurVal and IncVal groups, but validation never compares them. A row can claim a CurValTotal of 100 while its parts add up to 90 and raise nothing about it, so a wrong breakdown can be trusted downstream. Validation should report each group whose total disagrees with its parts, stating both amounts. Ordinary rounding differences must not be reported, and a group with any missing figure should not be judged. Existing validation results should stay and come first.

The entity holds two groups of figures, CurVal and IncVal, and each has a Total, a Wages, a Pen and an NI. The remark on CurValTotal says outright that nothing in the class computes it from the other three, and IncValTotal is described as independent in the same way. Four numbers that are meant to belong together are therefore free to drift apart.

That independence is reasonable for storage, because each property maps to its own column. The gap is in Validate. It deals with a null UID, then passes on whatever EntityValidator returns, and then it ends. No step there looks at how a total relates to its parts, so the one rule peculiar to this row goes unchecked by the entity itself.

Take a row with CurValTotal 100, CurValWages 60, CurValPen 10 and CurValNI 20. The parts add up to 90. Today Validate produces nothing of its own about that mismatch. With the new check the row gives one result against CurValTotal, with the text "CurValTotal is 100.00, but CurValWages, CurValPen and CurValNI add up to 90.00." Someone reading that can see at once which group is off and by how much.

The obvious alternative is to make the totals computed, so that they can never disagree. I reject that because both totals are settable and have their own column source, and the projection mapping copies each total across separately from its parts. A computed total would hide a bad figure from the source instead of revealing it, and it would change what those callers read. Reporting leaves every stored value exactly as it is.

Another option is to put the rule in EntityValidator or in the internal validator that takes this entity. The comparison needs only the entity's own eight doubles, though, and Validate already adds to what EntityValidator returns, so the entity is a natural home. It still has to be checked that the internal validator does not already apply a similar rule, since the same fault would then show up twice. I think that is unlikely.

Exact equality is no use with doubles. With parts of 0.1, 0.2 and 0.3 the sum comes out as 0.6000000000000001, which is not equal to 0.6, so a perfectly good row would be reported. Some tolerance is needed, and its size should follow from how such figures are likely to arise.

These are probably money amounts rounded to two decimals. Each of four rounded figures can be off by up to 0.005, so a total and its three parts can honestly differ by as much as 0.02. If the limit were exactly 0.02, binary noise would decide the borderline rows. I set TotalTolerance to 0.025, midway between two hundredths and three, so a gap of 0.02 always passes and a gap of 0.03 is always reported at any realistic magnitude. For example, a total of 30.02 with three parts of 10.01 sums to 30.03 and stays quiet.

Missing figures need a decision, because all the columns are nullable. A null part could be counted as zero, but that would turn "unknown" into a claim that the row is wrong. C# addition on nullable doubles already gives null when any operand is null, so the sum is unknown in that case and CheckTotal returns without a result. A null total is treated the same way. The two groups are judged separately, so a hole in IncVal does not stop CurVal from being checked.

A freshly constructed entity has all eight doubles at 0, so both groups agree and it gains no new result. There is one consequence worth knowing: code that builds a row and sets only the total leaves the parts at 0, not null, and that row is now reported. I think this is right, since such a row really does state a breakdown that does not add up, but any code that builds rows that way and then validates them should be looked at.

NaN deserves care because every ordered comparison with it is false. If the test asked whether the gap is greater than the tolerance, a NaN total would slip through as agreement. I ask instead whether the absolute gap is less than or equal to the tolerance, and treat anything else as disagreement. A NaN in any of the four figures is then reported, and so is an infinite total set against infinite parts, because their difference is NaN.

Order matters to anyone who reads only the first result. The new results come after the loop over EntityValidator, so everything produced today keeps its place at the front and the additions come at the end, CurVal before IncVal. Validate is an iterator, and ValidateTotals is one as well, so the lazy evaluation its summary describes still holds: the totals are not compared until the caller has read past the earlier results.

Each new result names the total as its property and carries the entity's UID and Parent, so it can be tied back to the row. I point at the total and not at one of the parts, because the check cannot tell which of the four numbers is wrong and the total is the figure that makes the claim. The amounts are formatted with the invariant culture so that the text does not vary with the machine's regional settings, which is why System.Globalization is needed. Two decimals are enough, since any finite gap beyond the tolerance still shows up as two different numbers.

Several comments would become misleading if left alone. The header describes validation as the UID check followed by EntityValidator, so it has to mention the third step. The remarks on the two totals stay true, since nothing computes them, but they are where a reader would look for the rule, so they now say that Validate compares them. The summary on Validate also gains the position of the new results.

Tests should pin down the 100 against 90 case for each group, including the property name and the message, and a row with both groups wrong, which should give two results in CurVal, IncVal order. Beside those I would want a gap of 0.02 that passes and one of 0.03 that is reported, a gap in the negative direction where the parts exceed the total, a null in each position that silences only its own group, a NaN total that is reported, and a default entity that gets nothing from this check. One more should confirm that the results from EntityValidator still come ahead of the new ones.

@@ -3,11 +3,13 @@
  * split into a CurVal group and an IncVal group, each holding Total, Wages, Pen and NI. The
  * constructor starts all eight doubles at 0, while both strings start as null. Like the other view
  * entities, it has a keyless identifier and a company parent. It validates through a UID check
- * followed by EntityValidator, and it clones and hashes every column but not its identifiers.
+ * followed by EntityValidator, and then checks that the Total of each group agrees with its Wages,
+ * Pen and NI. It clones and hashes every column but not its identifiers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -129,7 +131,8 @@
 
 		/// <summary>
 		/// Nothing in this class computes this value from CurValWages, CurValPen and CurValNI, so
-		/// each of the four is read and written on its own.
+		/// each of the four is read and written on its own. Validate reports the row when this
+		/// value and the sum of the other three are further apart than TotalTolerance.
 		/// </summary>
 		[AccessColumnSource("CurValTotal")]
         public virtual Nullable<System.Double> CurValTotal {
@@ -172,7 +175,8 @@
         #region IncValTotal : pri
 
 		/// <summary>
-		/// Like CurValTotal, it is kept independent of the other IncVal values by this class.
+		/// Like CurValTotal, it is kept independent of the other IncVal values by this class, and
+		/// Validate compares it with the sum of IncValWages, IncValPen and IncValNI.
 		/// </summary>
 		[AccessColumnSource("IncValTotal")]
         public virtual Nullable<System.Double> IncValTotal {
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Lazily evaluated. When UID is null, one result is yielded before any result from
-        /// EntityValidator.
+        /// EntityValidator. Results for a Total that disagrees with its parts come last, CurVal
+        /// before IncVal.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext) {
             if (this.UID == null) {
@@ -225,6 +230,9 @@
             // the validator returns another IValidationResult type.
             foreach (ValidationResult result in EntityValidator.Validate(this, validationContext)) {
                 yield return result;
+            }
+            foreach (IValidationResult totalResult in this.ValidateTotals()) {
+                yield return totalResult;
             }
         }
 
@@ -269,6 +277,77 @@
 			Entity.Hash(ref result, this.IncValNI);
 			return result;
 		}
+
+		#region [ Total checks ]
+
+		/// <summary>
+		/// Largest gap allowed between a Total and the sum of its parts. Four figures that are each
+		/// rounded to two decimals can differ by up to 0.02. The limit sits halfway to the next
+		/// hundredth, so binary rounding in the doubles does not decide the outcome.
+		/// </summary>
+		private const System.Double TotalTolerance = 0.025D;
+
+		/// <summary>
+		/// Lazily evaluated. Yields at most one result for each group, CurVal before IncVal.
+		/// </summary>
+		private IEnumerable<IValidationResult> ValidateTotals()
+		{
+			IValidationResult curValResult = this.CheckTotal(
+				"CurVal", this.CurValTotal, this.CurValWages, this.CurValPen, this.CurValNI);
+			if (curValResult != null)
+			{
+				yield return curValResult;
+			}
+
+			IValidationResult incValResult = this.CheckTotal(
+				"IncVal", this.IncValTotal, this.IncValWages, this.IncValPen, this.IncValNI);
+			if (incValResult != null)
+			{
+				yield return incValResult;
+			}
+		}
+
+		/// <summary>
+		/// Compares one group's Total with the sum of its parts. Returns null when they agree, and
+		/// also when any of the four values is null, because the group cannot be judged then.
+		/// </summary>
+		private IValidationResult CheckTotal(
+			System.String groupName,
+			Nullable<System.Double> total,
+			Nullable<System.Double> wages,
+			Nullable<System.Double> pen,
+			Nullable<System.Double> ni)
+		{
+			// The sum is null as soon as one of the parts is null.
+			Nullable<System.Double> sum = wages + pen + ni;
+			if (!total.HasValue || !sum.HasValue)
+			{
+				return null;
+			}
+
+			if (IsWithinTolerance(total.Value, sum.Value))
+			{
+				return null;
+			}
+
+			System.String message = System.String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}Total is {1:0.00}, but {0}Wages, {0}Pen and {0}NI add up to {2:0.00}.",
+				groupName,
+				total.Value,
+				sum.Value);
+			return new ValidationResult(message, groupName + "Total", this.UID, this.Parent);
+		}
+
+		/// <summary>
+		/// False when the gap is NaN, so a NaN figure counts as a disagreement.
+		/// </summary>
+		private static bool IsWithinTolerance(System.Double total, System.Double sum)
+		{
+			return Math.Abs(total - sum) <= TotalTolerance;
+		}
+
+		#endregion [ Total checks ]
     }
 
     public class ViewForecastValuesEntityMetadata
